When a GET or POST fails, the status code in the log is not read from the response. It is cut out of the exception message as the three characters after the first parenthesis. A timeout or an unresolved host has no parenthesis in its message, so the log records a meaningless "statuscode" such as "The". A message whose parenthesis sits near its end can even make the error handler itself throw.

Failures should report the real HTTP status when there is one, and the kind of failure otherwise. The POST return value for the expire code must stay exactly as it is.

Both catch blocks get the status the same way: `we.Message.Substring(we.Message.IndexOf("(") + 1, 3)`. This works for a protocol error, whose message reads like "The remote server returned an error: (404) Not Found.", and gives "404". It rests on a guess about the wording of the message, and many WebExceptions carry no HTTP status at all. A timeout ("The operation has timed out") or a failed name lookup has no parenthesis. IndexOf then returns -1, the start becomes 0, and the "statuscode" is the first three letters of the sentence, "The". That is logged as if it were a code.

There is a worse case. If the only parenthesis falls within the last three characters of the message, Substring asks for more characters than remain and throws ArgumentOutOfRangeException. That exception is raised inside the catch block, so nothing handles it. HttpGet then throws to its caller instead of returning "" as its contract promises, and HttpPost does the same.

The exception already holds better information. When the server answered, `we.Response` is an HttpWebResponse whose StatusCode is the real status. When it did not answer, `we.Status` names what went wrong, such as Timeout, NameResolutionFailure or ConnectFailure. I will put this in one small private helper that both methods call. It returns the numeric status as a string when there is an HTTP response, and the WebExceptionStatus name otherwise. I prefer this to hardening the Substring call with bounds checks. A safer parse of the message would still depend on localized, free-form text, and for transport failures it would still have nothing useful to report.

One ordering detail matters. Both blocks close `we.Response` first so its connection is released. The status has to be read before that, because a disposed HttpWebResponse may refuse to give up its properties. So the helper call moves above the Close call in both methods, and the Close itself stays.

For callers, HttpGet is unchanged apart from its log line and the removal of the stray exception path. HttpPost returns the code only when it equals expirecode, which is "400". For a real 400 response the helper returns `((int)HttpStatusCode.BadRequest).ToString()`, which is "400", so the return value is the same as today. The helper never produces "400" for a non-HTTP failure, since those give names such as "Timeout". Today such a failure could only have matched if its message happened to contain "(400", which is not a realistic case. Other HTTP errors and transport failures still fall through to the empty result.

Two examples. A POST that gets a 400: today the log says "statuscode: 400" and the method returns "400". With the helper the log and the return are the same. A GET to an unresolvable host: today the log says "statuscode:The" and the method returns "". With the helper the log says "statuscode:NameResolutionFailure" and the method still returns "".

Several comments become false and need mending. The expirecode summary says it is compared with three characters cut from the message. The HttpGet comment explains the parenthesis trick. The HttpPost comment speaks of a "(400)" error. The log format strings stay as they are and only the value placed in them changes.

A test should pin down four things. A 400 POST still returns "400". A 404 POST returns "". A GET against an unresolvable host logs the status name and returns "" without throwing. A WebException built with a message like "x (1" no longer escapes either method.

@@ -15,8 +15,8 @@
     internal static class MyWebService
     {
         /// <summary>
-        /// HttpPost compares this against the three characters cut from a failed request's message,
-        /// and returns it to the caller instead of an empty string.
+        /// HttpPost compares this against the HTTP status code of a failed request, and returns it
+        /// to the caller instead of an empty string.
         /// </summary>
         public static string expirecode = "400";
 
@@ -67,11 +67,11 @@
             }
             catch (WebException we)
             {
+                // The status is read before the response is closed. A failure without an HTTP
+                // response, such as a timeout, is named by its kind instead. Here it is only logged.
+                string errorMessage = GetStatusCode(we);
                 // An error status comes with its response, which is closed to let its connection go.
                 we.Response?.Close();
-                // Takes the three characters after the first parenthesis, so "The remote server
-                // returned an error: (404) Not Found." yields "404". Here it is only logged.
-                string errorMessage = we.Message.Substring(we.Message.IndexOf("(") + 1, 3);
                 LogHelper.Log(string.Format("{0} Error: An exception occurred when GET. Reason: {1} statuscode:{2}"
                 , DateTime.Now.ToString(), we.Message, errorMessage), false);
                 return "";
@@ -143,12 +143,12 @@
             }
             catch (WebException we)
             {
+                string errorMessage = GetStatusCode(we);
                 we.Response?.Close();
-                string errorMessage = we.Message.Substring(we.Message.IndexOf("(") + 1, 3);
                 LogHelper.Log(string.Format("{0} Error: An exception occurred when POST. Reason: {1}, statuscode: {2}",
                     DateTime.Now.ToString(), we.Message, errorMessage), false);
-                // A "(400)" error, for example, returns "400". Any other code falls through to
-                // return the result, which is still empty.
+                // A 400 response, for example, returns "400". Any other code, or a failure with no
+                // HTTP response, falls through to return the result, which is still empty.
                 if (errorMessage == expirecode)
                 {
                     return errorMessage;
@@ -166,5 +166,21 @@
         {
             return HttpPost(url, httpbody, null);
         }
+
+        /// <summary>
+        /// Describes why a request failed. An HTTP error status gives its number, such as "404";
+        /// a failure with no HTTP response, such as a timeout or an unresolved host, gives the
+        /// WebExceptionStatus name, such as "Timeout". Must be called before the response is closed.
+        /// </summary>
+        private static string GetStatusCode(WebException we)
+        {
+            HttpWebResponse response = we.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return ((int)response.StatusCode).ToString();
+            }
+
+            return we.Status.ToString();
+        }
     }
 }
